Library metadata holds a selected and a default language, each as an ID and a code set separately. Nothing says which language applies when none is selected, and changing only one half of a selection leaves an ID and a code for different languages. The metadata itself should answer which language is in use, falling back to the default. It should let callers select a language or drop the selection as a whole, refuse an incomplete choice, and tell them whether the loaded description and link texts are now out of date. Document how these properties belong together. Existing properties and the saved XML must stay as they are.

The metadata describes a language in four independent automatic properties: DefaultLanguageId, SelectedLanguage_Id, SelectedLanguageCode and DefaultLanguageCode. Their comments only repeat their names. Nothing in them says that an ID and a code form a pair, or that the default is meant to stand in for a missing selection. Each reader has to work that out alone.

The first gap is the missing selection. On a fresh object SelectedLanguage_Id is 0 and SelectedLanguageCode is null, simply because those are the defaults of int and string. I know that LibraryManagerDA passes SelectedLanguage_Id straight into its text lookup and uses SelectedLanguageCode as a language code. Whether every path there fills in a selection first still has to be checked, but the metadata offers no help if one does not.

Take a library with DefaultLanguageId 1, DefaultLanguageCode "en" and no selection. Today a reader of the selected pair gets 0 and null, although the object knows perfectly well that "en" is available. With the new methods, HasSelectedLanguage gives false, GetLanguageId gives 1 and GetLanguageCode gives "en". The raw properties still give 0 and null to anyone who reads them, so existing code sees no difference.

The second gap is the torn pair. Suppose the selection is 2 and "de", and a caller assigns 3 to SelectedLanguage_Id only. The object then holds 3 together with "de", and nothing notices. SelectLanguage(3, "fr") takes both halves in one call, so the pair cannot be left half changed by that route. Direct assignment remains possible, because existing callers and the serializer need the setters, and the comments now warn that setting one half does not change the other.

The third matter is what a language change means for the texts. Description and URLink are plain strings, while Description_Key and URL_Key are Guids. The description is looked up by its key and the selected language ID, and the link probably works the same way. A new selection therefore leaves the old texts sitting in the object. The metadata cannot reload them, since that is the data layer's work, but it can say when it is necessary.

That is why SelectLanguage and ClearSelectedLanguage return a bool. Both go through ChangeSelection, which remembers the language ID in use, writes both halves and compares. With default 1 and nothing selected, SelectLanguage(1, "en") returns false, because language 1 was already in use through the default. SelectLanguage(2, "de") from the same start returns true. Comparing the raw selected IDs instead would report a change from 0 to 1 and cause a pointless reload.

I let the ID alone decide whether there is a selection. The ID is what the text lookup takes, so it is the half that matters most, and 0 is what an untouched object holds. This rests on 0 not being a real language ID in the database, which is probably so but deserves a check. A code set without an ID counts as no selection, and the comment on HasSelectedLanguage says so plainly.

The code needs more care than the ID, because old callers can still leave it empty. If ID 3 is selected with a null code and the default is 1 with "en", falling back to "en" would pair the code of one language with the ID of another. GetLanguageCode returns null there, which is honest. If the selected ID is 1 as well, "en" is certainly right, so the default code is used. An empty selected code is treated like a null one.

SelectLanguage refuses the two inputs that would recreate these problems. An ID of 0 would quietly mean no selection, and an empty code would make a half pair, so both raise ArgumentException before anything is written. A caller who wants no selection has ClearSelectedLanguage, which sets 0 and null. I do not reject negative IDs, since HasSelectedLanguage only gives 0 a special meaning and I have no ground for a further rule.

An obvious alternative is to put the fallback into the getter of SelectedLanguage_Id. That would change what every present reader receives, and the serializer would then write the default as if the user had chosen it. Saved metadata would gain a selection nobody made. Linking the setters is no better, because a setter given only an ID has no way of finding the matching code.

Read-only properties would read more naturally than GetLanguageId and its companions, and XmlSerializer skips properties of a simple type that have no setter. Still, other code that walks public properties, such as a grid that generates its own columns or a different serializer, would pick them up. Methods avoid that and keep the class comment, which says each property becomes a child element, exactly true. The price is that a view cannot bind to them as directly as to a property.

The properties stay automatic, with the same names, types and order, and I add no field. That matters because the class is marked Serializable: replacing automatic properties with explicit fields would change the member names a field-based formatter stores. The XML elements are equally untouched, so saved files read and write as before. After loading, the methods simply work on whatever values came back.

I leave the default pair without a matching setter method. I know that LibraryUpgradeDA assigns DefaultLanguageId directly from a data reader, and the default describes the library rather than a choice the user makes. The need here is to switch the selection and to resolve it. The comments on DefaultLanguageId and DefaultLanguageCode do say that the two belong together.

Tests should pin down the fallback with no selection, the explicit selection, the null code when ID 3 has no code, and the default code when the selected and default IDs match. They should check that a refused selection leaves the previous pair intact, and that clearing returns true from language 2 with default 1 but false when 1 itself was selected. One more test should serialize an object to XML and confirm that no element appears for any of the new methods.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Properties have no XML attribute marks, so the serializer writes each one as a child
-    /// element.
+    /// element. The language in use is offered through methods, which the serializer does not
+    /// write.
     /// </summary>
     [Serializable()]
     public class LibraryMetaData
@@ -83,13 +84,15 @@
         public bool Locked { get; set; }
 
         /// <summary>
-        /// Gets or sets the description.
+        /// Gets or sets the description, in the language it was loaded in. Selecting another
+        /// language does not reload it.
         /// </summary>
         /// <value>The description.</value>
         public string Description { get; set; }
 
         /// <summary>
-        /// Gets or sets the URL link.
+        /// Gets or sets the URL link, in the language it was loaded in. Selecting another
+        /// language does not reload it.
         /// </summary>
         /// <value>The URL link.</value>
         public string URLink { get; set; }
@@ -113,40 +116,117 @@
         public bool IsValid { get; set; }
 
         /// <summary>
-        /// Gets or sets the description_ key.
+        /// Gets or sets the description_ key. It stays the same whichever language is selected.
         /// </summary>
         /// <value>The description_ key.</value>
         public Guid Description_Key { get; set; }
 
         /// <summary>
-        /// Gets or sets the URL_ key.
+        /// Gets or sets the URL_ key. It stays the same whichever language is selected.
         /// </summary>
         /// <value>The URL_ key.</value>
         public Guid URL_Key { get; set; }
 
         /// <summary>
-        /// Gets or sets the default language id.
+        /// Gets or sets the default language id. It belongs together with DefaultLanguageCode and
+        /// is the language in use while none is selected.
         /// </summary>
         /// <value>The default language id.</value>
         public int DefaultLanguageId { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected language id.
+        /// Gets or sets the selected language id; 0 means that no language is selected. Setting it
+        /// does not change SelectedLanguageCode, use SelectLanguage to set both.
         /// </summary>
         /// <value>The selected language id.</value>
         public int SelectedLanguage_Id { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected language code.
+        /// Gets or sets the selected language code. Setting it does not change
+        /// SelectedLanguage_Id, use SelectLanguage to set both.
         /// </summary>
         /// <value>The selected language code.</value>
         public string SelectedLanguageCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the default language code.
+        /// Gets or sets the default language code. It belongs together with DefaultLanguageId.
         /// </summary>
         /// <value>The default language code.</value>
         public string DefaultLanguageCode { get; set; }
+
+        #endregion
+
+        # region Language selection
+        /// <summary>
+        /// Determines whether a language is selected. The ID decides; a code alone is no selection.
+        /// </summary>
+        /// <returns><c>true</c> if a language is selected; otherwise, <c>false</c>.</returns>
+        public bool HasSelectedLanguage()
+        {
+            return SelectedLanguage_Id != 0;
+        }
+
+        /// <summary>
+        /// Gets the ID of the language in use: the selected one, or the default if none is selected.
+        /// </summary>
+        /// <returns>The ID of the language in use.</returns>
+        public int GetLanguageId()
+        {
+            return HasSelectedLanguage() ? SelectedLanguage_Id : DefaultLanguageId;
+        }
+
+        /// <summary>
+        /// Gets the code that belongs to the language returned by GetLanguageId.
+        /// </summary>
+        /// <returns>The code, or <c>null</c> if the selected language has no known code.</returns>
+        public string GetLanguageCode()
+        {
+            if (HasSelectedLanguage() && !string.IsNullOrEmpty(SelectedLanguageCode))
+            {
+                return SelectedLanguageCode;
+            }
+
+            // The default code must not stand in for a different language.
+            return GetLanguageId() == DefaultLanguageId ? DefaultLanguageCode : null;
+        }
+
+        /// <summary>
+        /// Selects a language by setting its ID and code together.
+        /// </summary>
+        /// <param name="languageId">The language ID, other than 0.</param>
+        /// <param name="languageCode">The language code.</param>
+        /// <returns><c>true</c> if the language in use changed, so that Description and URLink
+        /// have to be loaded again; otherwise, <c>false</c>.</returns>
+        public bool SelectLanguage(int languageId, string languageCode)
+        {
+            if (languageId == 0)
+            {
+                throw new ArgumentException("A language ID other than 0 is required.", "languageId");
+            }
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                throw new ArgumentException("A language code is required.", "languageCode");
+            }
+
+            return ChangeSelection(languageId, languageCode);
+        }
+
+        /// <summary>
+        /// Drops the selection, so that the default language is in use again.
+        /// </summary>
+        /// <returns><c>true</c> if the language in use changed; otherwise, <c>false</c>.</returns>
+        public bool ClearSelectedLanguage()
+        {
+            return ChangeSelection(0, null);
+        }
+
+        private bool ChangeSelection(int languageId, string languageCode)
+        {
+            int previousId = GetLanguageId();
+            SelectedLanguage_Id = languageId;
+            SelectedLanguageCode = languageCode;
+            return GetLanguageId() != previousId;
+        }
 
         #endregion
     }
